Blood splats, arrows and dot bombs stick to the enemy they hit for a fixed time, even when that enemy is switched off in the meantime. If the enemy comes back within that time, it reappears wearing the old effects. Once their time is up, the idle effects still hang under the enemy, so destroying it also destroys objects waiting in the pool.

Attached effects should go back to their pool as soon as the host's parent is switched off, and idle effects should no longer depend on any host. Display times otherwise stay as they are, and ejected shells keep behaving as now.

An effect that sticks to a target is made a child of that target, and its display time is then a plain WaitForSeconds: 10 seconds for "001", "002" and "Enemy_BowBulletSprite", 3 seconds for "BowBulletSprite", "DotBulletSprite" and "Dot2BulletSprite". During that wait nothing looks at the host at all. The type and object go to UncallBlood only when the clock runs out.

That matters because the wait runs on this component and not on the host. In the scene setup Blood_Cntr sits on its own Blood_Manager object, so switching an enemy off does not stop the coroutine. The splat simply vanishes together with its parent and stays activeSelf true, and it shows up again the moment the enemy is switched on. Hosts are probably reused this way, since an object's parent being active is the sign this class already goes by when it decides whether to show a stuck effect.

Take a "001" splat placed at second 0 on an enemy whose parent is switched off at second 2 and on again at second 4. Under the present lines the wait ends at second 10, so from second 4 to second 10 the fresh enemy wears the old blood. With the wait watching the host, the splat goes back to its stack at about second 2, and the enemy returns clean at second 4.

The second half of the problem is in UncallBlood. Every case deactivates the object and pushes it, and none of them changes its parent. The null check above the switch keeps dead objects from entering a pool, but it cannot help with one that dies after it was pushed. An idle effect is still a child of its last host, so destroying that host destroys the object while the stack goes on holding the reference.

As an example, a "002" splat is pushed at second 10 and its host is destroyed at second 12. Today StackBloodSprite002 then holds one destroyed object, and the next request to draw from that stack probably gets it and fails on first use. If the object is detached before the push, destroying the host at second 12 does not touch it, and the stack entry stays usable.

I want one routine to own the whole stay: wait, then return. The six attached cases repeat the same steps with only the seconds and the type string differing, so each becomes a yield on Stay_On_Host with those values. It passes Blood_Type along, which inside each case equals the literal the case used to add by hand. The local arrUnCallBlood then has no remaining purpose in Make_Blood_Coroutine, so it goes, and the shared arr carries the pair instead. That is safe because it is filled and consumed by UncallBlood without a yield in between.

The wait itself becomes a loop that yields null until Time.time reaches the end time. Time.time is scaled, as WaitForSeconds is, so a paused or slowed game stretches the stay just as it does today, and an undisturbed effect lasts the same 10 or 3 seconds to within a frame. A coarser poll would be cheaper, but it could miss an enemy that is switched off and quickly on again. One small comparison per live effect per frame is an acceptable price. A parent toggled off and on inside a single frame can still slip through.

For the host test I look at the parent's activeSelf and not at activeInHierarchy on the host itself. The latter would also fire when only the host part is hidden for a moment, which is not the same as the enemy being put away. A host without a parent never counts as down, and neither does a missing host. The second point matters for "Enemy_BowBulletSprite", which keeps its null guard on Blood and may run without a host: such an arrow must still stay its full 10 seconds.

If the host is destroyed during the stay, its child effect is destroyed too. The loop ends as soon as Blood compares equal to null, and UncallBlood skips it as before. The same path covers an enemy arrow that was never created: today the coroutine waits 10 seconds only to hand over a null, and afterwards it finishes at once. The comment there explains the old behaviour, so it has to be reworded, and so does the header's talk of a fixed delay.

On the return side I put deactivating, detaching and pushing into Park_Blood, which all eight cases call with their own stack. Deactivation comes first, so any disable handling on the effect still sees its host as parent. Detaching goes to the scene root and not under this component, because a shell that is reused sets its local scale and angles without choosing a parent, and a parent transform could distort those. For shells that already have no parent, the detach does nothing.

I considered hanging a small script on each host that clears its effects when it is disabled. It would react at once, but it would need every host to carry it, and Unity objects to reparenting while a parent is being deactivated. Watching from the manager's own coroutine avoids both. I keep the switch in UncallBlood as it is in shape: a type it does not know still leaves the object active and out of every pool, which deactivating ahead of the switch would break.

UncallBlood stays public with the same argument list, so anyone calling it directly only gains the detach. The one thing a direct caller should not do is call it from inside a host's own disable handling, for the reparenting reason above. I would check for that, though I expect the calls to come from ordinary update code if there are any.

The dot bombs deserve a look as well, since they carry Damage and can now be returned before their 3 seconds are over. While the host's parent is off the bomb is inactive in the hierarchy anyway, so nothing visible is lost. Still, Dot_Bomb_Cntr and Dot2_Bomb_Cntr should be checked for anything scheduled that survives deactivation, because the object may be reused sooner than before.

Tests should pin a few things. With the host left alone, a splat is still active just before second 10 and inactive just after. With the parent switched off at second 2, the splat is inactive and parentless by the next frame, and it stays hidden when the parent returns at second 4. Destroying the host after the return leaves the pooled object alive. An enemy arrow without a host lasts the full 10 seconds, and a shell still returns after 1 second.

@@ -2,10 +2,11 @@
  * Shows short-lived sprite effects (blood splats, arrows stuck in targets, dot bombs and ejected
  * shells) and recycles their GameObjects through one Stack pool per effect type. Callers pass an
  * ArrayList to Make_Blood, which starts a coroutine that takes a pooled object or loads a new one
- * from Resources, places it and activates it. After a fixed delay the coroutine hands the object
- * to UncallBlood, which deactivates it and pushes it back onto the matching stack. Both methods
- * pick the stack by the same type string, so a type added to one switch must be added to the
- * other.
+ * from Resources, places it and activates it. Effects attached to a host stay for a set time, or
+ * until the host's parent is switched off; shells always stay for their set time. The object then
+ * goes to UncallBlood, which deactivates it, detaches it from its host and pushes it back onto the
+ * matching stack. Both methods pick the stack by the same type string, so a type added to one
+ * switch must be added to the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,8 +130,6 @@
 		string			Dot_Name			= string.Empty;
 
 
-		ArrayList		arrUnCallBlood		= new ArrayList();
-
 		Vector3 Blood_Scale;
 		if (arr_Blood.Count > 2)
 		{
@@ -220,12 +219,9 @@
 
 						Blood.SetActive(true);
 
-						// The splat stays for 10 seconds and then returns to its pool.
-						yield return new WaitForSeconds(10f);
-						arrUnCallBlood.Clear();
-						arrUnCallBlood.Add("001");
-						arrUnCallBlood.Add(Blood);
-						UncallBlood(arrUnCallBlood);
+						// The splat stays for 10 seconds, or until its host is put away, and then
+						// returns to its pool.
+						yield return StartCoroutine(Stay_On_Host(Blood_Type, Blood, Blood_Object, 10f));
 					}
 				}
 				break;
@@ -251,11 +247,7 @@
 
 					Blood.SetActive(true);
 
-					yield return new WaitForSeconds(10f);
-					arrUnCallBlood.Clear();
-					arrUnCallBlood.Add("002");
-					arrUnCallBlood.Add(Blood);
-					UncallBlood(arrUnCallBlood);
+					yield return StartCoroutine(Stay_On_Host(Blood_Type, Blood, Blood_Object, 10f));
 				}
 				break;
 
@@ -283,12 +275,8 @@
 
 					Blood.SetActive(true);
 
-					// Arrows stay 3 seconds before being returned.
-					yield return new WaitForSeconds(3f);
-					arr.Clear();
-					arr.Add("BowBulletSprite");
-					arr.Add(Blood);
-					UncallBlood(arr);
+					// Arrows stay 3 seconds at most before being returned.
+					yield return StartCoroutine(Stay_On_Host(Blood_Type, Blood, Blood_Object, 3f));
 				}
 				break;
 
@@ -335,11 +323,7 @@
 
 					Blood.SetActive(true);
 
-					yield return new WaitForSeconds(3f);
-					arr.Clear();
-					arr.Add("DotBulletSprite");
-					arr.Add(Blood);
-					UncallBlood(arr);
+					yield return StartCoroutine(Stay_On_Host(Blood_Type, Blood, Blood_Object, 3f));
 				}
 				break;
 
@@ -377,11 +361,7 @@
 
 					Blood.SetActive(true);
 
-					yield return new WaitForSeconds(3f);
-					arr.Clear();
-					arr.Add("Dot2BulletSprite");
-					arr.Add(Blood);
-					UncallBlood(arr);
+					yield return StartCoroutine(Stay_On_Host(Blood_Type, Blood, Blood_Object, 3f));
 				}
 				break;
 
@@ -418,13 +398,9 @@
 						Blood.SetActive(true);
 					}
 
-					// The wait and return run even when Blood is null, because UncallBlood skips
-					// null objects.
-					yield return new WaitForSeconds(10f);
-					arr.Clear();
-					arr.Add("Enemy_BowBulletSprite");
-					arr.Add(Blood);
-					UncallBlood(arr);
+					// Safe even when Blood is null: the stay then ends at once and UncallBlood skips
+					// the null. Without a host the arrow stays the full 10 seconds.
+					yield return StartCoroutine(Stay_On_Host(Blood_Type, Blood, Blood_Object, 10f));
 				}
 				break;
 
@@ -513,45 +489,81 @@
 			switch (Blood_Type)
 			{
 				case "001":
-					Blood.SetActive(false);
-					StackBloodSprite001.Push(Blood);
+					Park_Blood(Blood, StackBloodSprite001);
 					break;
 
 				case "002":
-					Blood.SetActive(false);
-					StackBloodSprite002.Push(Blood);
+					Park_Blood(Blood, StackBloodSprite002);
 					break;
 
 				case "BowBulletSprite":
-					Blood.SetActive(false);
-					StackBowBulletSprite.Push(Blood);
+					Park_Blood(Blood, StackBowBulletSprite);
 					break;
 
 				case "DotBulletSprite":
-					Blood.SetActive(false);
-					StackDotBulletSprite.Push(Blood);
+					Park_Blood(Blood, StackDotBulletSprite);
 					break;
 
 				case "Dot2BulletSprite":
-					Blood.SetActive(false);
-					StackDot2BulletSprite.Push(Blood);
+					Park_Blood(Blood, StackDot2BulletSprite);
 					break;
 
 				case "Enemy_BowBulletSprite":
-					Blood.SetActive(false);
-					StackEnemyBowBulletSprite.Push(Blood);
+					Park_Blood(Blood, StackEnemyBowBulletSprite);
 					break;
 
 				case "Tanpi_Gun":
-					Blood.SetActive(false);
-					StackTanpi_Gun.Push(Blood);
+					Park_Blood(Blood, StackTanpi_Gun);
 					break;
 
 				case "Tanpi_Shotgun":
-					Blood.SetActive(false);
-					StackTanpi_Shotgun.Push(Blood);
+					Park_Blood(Blood, StackTanpi_Shotgun);
 					break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Keeps an attached effect on its host for Stay_Seconds, then returns it to its pool. The stay
+	/// ends early when the host is put away, so a reused host does not come back with old effects,
+	/// and when the effect itself has been destroyed together with its host.
+	/// </summary>
+	IEnumerator		Stay_On_Host(string Blood_Type, GameObject Blood, GameObject Blood_Object, float Stay_Seconds)
+	{
+		// Time.time follows the time scale, just as WaitForSeconds does.
+		float		End_Time		= Time.time + Stay_Seconds;
+
+		while (Blood != null && Time.time < End_Time && !Host_Is_Down(Blood_Object))
+		{
+			yield return null;
+		}
+
+		arr.Clear();
+		arr.Add(Blood_Type);
+		arr.Add(Blood);
+		UncallBlood(arr);
+	}
+
+	/// <summary>
+	/// A host counts as put away when its parent is switched off. A missing host, or one without a
+	/// parent, never does, so such effects stay their full time.
+	/// </summary>
+	bool	Host_Is_Down(GameObject Blood_Object)
+	{
+		if (Blood_Object == null || Blood_Object.transform.parent == null)
+			return false;
+
+		return !Blood_Object.transform.parent.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Deactivates an effect, moves it to the scene root and pushes it onto its stack. Detached
+	/// objects survive when their last host is destroyed, so the stack keeps usable entries.
+	/// </summary>
+	void	Park_Blood(GameObject Blood, Stack<GameObject> Stack_Blood)
+	{
+		Blood.SetActive(false);
+		Blood.transform.SetParent(null);
+		Stack_Blood.Push(Blood);
+	}
 }
